The app counts as having left the foreground the moment any of its activities is paused, and as back when the next one is resumed. Moving from one of our own screens to another, or having a screen recreated, therefore looks like leaving and returning, though the user never left. With two activities resumed side by side, pausing one reports the whole app as gone. The foreground state should stay on through such handovers and while any activity is still resumed. Really leaving must still be reported; coming shortly after the last pause is acceptable.

The foreground state is driven by two handlers today. ActivityResumed calls SetForeground(true), ActivityPaused calls SetForeground(false), and SetForeground passes the value to ForegroundApplicationState on the main thread dispatcher. Nothing in between looks at which activity raised the event or whether another one is about to take over. The comment above the handlers says as much: a resumed activity puts the app in the foreground, a paused one takes it out.

That reads an event about one activity as a statement about the whole app. Android normally pauses the outgoing activity before it resumes the incoming one, so between two screens of the same app there is always a gap with nothing resumed. The same gap appears when an activity is recreated, for instance after a configuration change that it does not handle itself.

Take activity A resumed, then B started from it. The events are A paused, B resumed. Under the present lines the state receives SetActive(false) and then SetActive(true). Whatever listens to that state probably does real work on both transitions, such as slowing down and catching up again, and all of it is wasted because the user stayed in the app.

The second case is two activities resumed together, which newer Android versions allow in multi-window mode. A resumed, B resumed, B paused gives true, true, false today. A is still resumed and in use, but the app is recorded as being in the background, and it stays so until some activity happens to be resumed again.

So I need two things: to know how many activities are resumed, and to tolerate a short time with none. A count alone fixes the side-by-side case but not the handover, since the count really does drop to zero between A and B. A delay alone fixes the handover but not the side-by-side case, because no resume follows to call the departure off. The two belong together, and I keep them in one small private class, ResumedActivityTracker.

Counting works because the callbacks are registered in the application's OnCreate, before any activity exists, so every resume is seen. Android also pauses only what it has resumed. I do not make entering the foreground depend on the count being exactly one. A resume with no departure pending simply calls SetActive(true), which is what each resume does now, so a second activity resumed beside the first still passes true again.

When a pause leaves the count at zero or below, the tracker records a pending departure and waits. If a resume arrives first, it clears the pending departure and returns without touching the state. For A paused, B resumed within the wait, the state receives nothing at all and remains active. For A resumed, B resumed, B paused, the count goes 1, 2, 1, no departure is recorded, and the state keeps its true.

For the length of the wait I take 700 milliseconds. It has to cover creating and laying out the incoming activity, which can take a few hundred milliseconds on a slow device, and it should stay short enough that leaving the app is still noticed promptly. AndroidX uses a delay of the same size for its process-wide lifecycle, which makes it a reasonable starting point. If a handover takes longer, the result is false followed by true, exactly as now, so the worst case is no worse than the present behaviour.

Threading decides the shape of the rest. The callbacks arrive on the UI thread while the application state lives on the main thread, and the wait finishes on yet another thread. Instead of guarding the count with a lock, I let the tracker live on the main thread as well. Each event is passed through MainThreadDispatcher before it reaches the tracker, and the end of the wait goes through the same dispatcher. The count, the pending departure and the state are then only touched from one place, in sequence.

A departure can be overtaken while it waits: A pauses, B resumes, B pauses again, all inside 700 milliseconds. The first wait must not end the foreground on behalf of the second. Each departure is therefore its own object, and when a wait ends it acts only if its object is still the pending one. The first finds a different object and does nothing; the second runs its full time from B's pause. I prefer this to a cancellation token, because an outdated wait costs one idle timer and there is no cancelled task to deal with.

The alternative of asking the paused activity whether it is finishing does not help. An activity that starts another one is paused without finishing, and so is one covered because the user pressed Home, so the flag cannot tell the cases apart. Moving to started and stopped instead of resumed and paused would avoid the gap, but it would also change what foreground means: an app partly covered by a system dialog would stay active. I keep resume and pause as the signals, so a dialog that pauses the activity still ends the foreground if it stays up longer than the wait.

The tracker belongs to the application instance and is not static. Android creates one application per process, so there it makes no difference, but the tests call OnCreate on a DroidApplication they construct themselves, and a static count could carry over from one start to the next. They also set ForegroundApplicationState active directly. That remains valid, because the tracker acts only on activity events and never on its own initiative.

The visible cost is that a real departure reaches the state 700 milliseconds later than it does now. For A resumed and then paused with nothing following, the result is still true and then false, only with the wait in between. If the process is killed inside that time, the false is never delivered. I accept that because the process normally outlives a pause by far, but it should be checked that nothing relies on the background transition to save data that would otherwise be lost.

A test should pin down four sequences: a pause followed quickly by a resume leaves the state active throughout; a pause on its own turns it inactive only after the wait; pausing one of two resumed activities leaves it active; and a quick pause, resume, pause is timed from the last pause. The first should observe every change of the state and not only its final value, since the present lines also end at true. The comment above the handlers and the class summary have to describe the new rule too.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
 using Android.Runtime;
@@ -35,12 +36,19 @@
 /// The app's Application class: Android creates it before any activity, and it lives as long as
 /// the process. Its synchronization context posts to the main looper. OnCreate builds the container, fills
 /// DroidInfrastructureServices and starts the initializer on the main thread; a main activity gets the main page's
-/// view model.
+/// view model. The app is in the foreground while any of its activities is resumed, and stays there while one activity
+/// hands over to the next.
 /// </summary>
 [Application(Name = "mobile.droid.ctrader.DroidApplication")]
 public class DroidApplication : Application, IDroidApplication
 {
     private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(DroidApplication));
+
+    // Android pauses an activity before it resumes the next one. The app leaves the foreground only when no activity
+    // is resumed within this time; it has to cover the creation of the next activity.
+    private static readonly TimeSpan _foregroundLeaveDelay = TimeSpan.FromMilliseconds(700);
+
+    private readonly ResumedActivityTracker _resumedActivityTracker = new ResumedActivityTracker();
 
     public DroidApplication()
     {
@@ -80,9 +88,10 @@
         // Android reports every activity's lifecycle to the application.
         var activityLifecycleCallbacks = new ActivityLifecycleCallbacks();
         activityLifecycleCallbacks.ActivityCreated += SetMainPageViewModel;
-        // A resumed activity puts the app in the foreground, a paused one takes it out.
-        activityLifecycleCallbacks.ActivityResumed += _ => SetForeground(true);
-        activityLifecycleCallbacks.ActivityPaused += _ => SetForeground(false);
+        // A resumed activity puts the app in the foreground; the pause of the last resumed one takes it out, unless
+        // another activity is resumed shortly after.
+        activityLifecycleCallbacks.ActivityResumed += _ => UpdateForeground(_resumedActivityTracker.OnResumed);
+        activityLifecycleCallbacks.ActivityPaused += _ => UpdateForeground(_resumedActivityTracker.OnPaused);
         RegisterActivityLifecycleCallbacks(activityLifecycleCallbacks);
 
         // The services are created on the main thread, where they live, before OnCreate returns: the activity that
@@ -110,12 +119,11 @@
     }
 
     /// <summary>
-    /// Reported from the UI thread; the application state lives on the main thread.
+    /// Reported from the UI thread; the application state and the tracker that sets it live on the main thread.
     /// </summary>
-    private static void SetForeground(bool isActive)
-    {
-        InfrastructureServices.MainThreadDispatcher.ExecuteAsync(() => Container.Resolve<ForegroundApplicationState>().SetActive(isActive),
-            nameof(ForegroundApplicationState));
+    private static void UpdateForeground(Action update)
+    {
+        InfrastructureServices.MainThreadDispatcher.ExecuteAsync(() => update(), nameof(ForegroundApplicationState));
     }
 
     /// <summary>
@@ -145,4 +153,58 @@
     }
 
     public static ExportContainer Container { get; private set; }
+
+    /// <summary>
+    /// Turns the resumes and pauses of single activities into the foreground state of the whole app. Used on the main
+    /// thread only, so its fields need no lock.
+    /// </summary>
+    private sealed class ResumedActivityTracker
+    {
+        private int _resumedCount;
+
+        // Identifies the departure that waits for its delay to pass; null when none does.
+        private object _pendingLeave;
+
+        public void OnResumed()
+        {
+            _resumedCount++;
+            if (_pendingLeave != null)
+            {
+                // One activity handed over to another: the app has not left the foreground.
+                _pendingLeave = null;
+                return;
+            }
+
+            Container.Resolve<ForegroundApplicationState>().SetActive(true);
+        }
+
+        public void OnPaused()
+        {
+            _resumedCount--;
+            if (_resumedCount > 0)
+            {
+                // Another activity is still resumed beside the paused one (multi-window).
+                return;
+            }
+
+            _pendingLeave = new object();
+            _ = LeaveAfterDelayAsync(_pendingLeave);
+        }
+
+        private async Task LeaveAfterDelayAsync(object leave)
+        {
+            await Task.Delay(_foregroundLeaveDelay).ConfigureAwait(false);
+            await InfrastructureServices.MainThreadDispatcher.ExecuteAsync(() =>
+            {
+                // Called off by a resume, or replaced by a later pause that has its own delay.
+                if (_pendingLeave != leave)
+                {
+                    return;
+                }
+
+                _pendingLeave = null;
+                Container.Resolve<ForegroundApplicationState>().SetActive(false);
+            }, nameof(ForegroundApplicationState));
+        }
+    }
 }
